When unpacking the Options response fails, the MessageUnpackException only names the field, and the real reason for the failed read is lost. An exception thrown by a PropertyChanged handler during unpacking is also reported as an unpack failure, though the bytes were fine. Keep the same exception for failed reads but make its cause available on it, and let handler exceptions reach the caller as themselves.

Unpack does two different things inside one try block: it reads a UInt32 from the reader, and it assigns the result to the Options property. The catch takes any Exception without keeping a reference to it and throws a new MessageUnpackException built from the string "Options". Whatever went wrong, the caller learns only the field name. A truncated message, an I/O error on the stream and a closed reader all look alike, which makes a failed exchange hard to diagnose.

The assignment is the second problem. The setter stores the value and then calls OnPropertyChanged, so subscriber code runs inside that try. If a handler throws, the failure is blamed on the message even though all four bytes were read. I want only the read guarded, so I read into a local and assign Options after the try. The setter itself behaves as it does now; it just deserves a comment saying that the value is already stored when a handler throws.

For the cause, the obvious route is an inner exception, but the only constructor I know to exist on MessageUnpackException is the one taking a single string, and I would have to check for another. Putting more text into that string is risky too, because the argument is probably treated as a field name. The Data dictionary belongs to every exception, so I use that, with a public constant for the key so callers need not repeat a literal. I store the cause as the string from ToString rather than as the exception object, because .NET Framework rejects non-serializable values in Data, and a failure while recording a failure would be worse than the present state. I keep ReadUInt32 and the broad catch, so every failed read still ends in a MessageUnpackException.

Take a stream holding only 01 00. Today ReadUInt32 throws EndOfStreamException and the caller gets a MessageUnpackException for "Options" with no trace of it. Afterwards the caller gets the same exception type with the same argument, and its Data entry holds text naming System.IO.EndOfStreamException. Now take 05 00 00 00 on a fresh response with a handler that throws InvalidOperationException. Today that also comes out as a MessageUnpackException, with Options already at 5. Afterwards the InvalidOperationException itself comes out, and Options is still 5.

The second case is a visible difference: code that catches only MessageUnpackException around Unpack no longer swallows handler errors. GetGlobalClearAllProvisionOptionsUtil goes through TrySend with a fresh request, and since the response is probably unpacked further down in the send path, how that path treats other exceptions still has to be checked. Tests should pin down both examples, plus a plain successful read, and that Options keeps its earlier value when the read fails, since the assignment is never reached in that case.

@@ -159,6 +159,12 @@
 
 		public class GetGlobalClearAllProvisionOptionsResponse : PackableNotifyBase, IMessageResponse, ICloneable, IEquatable<GetGlobalClearAllProvisionOptionsResponse>
 		{
+		/// <summary>
+		/// Key in the Data of a MessageUnpackException thrown by Unpack. The value is a string with
+		/// the text of the exception that made the read fail.
+		/// </summary>
+		public const string UnpackCauseKey = "UnpackCause";
+
 		private UInt32 options;
         public GetGlobalClearAllProvisionOptionsResponse()
         {
@@ -184,6 +190,7 @@
 
 				options = value;
 
+				// The new value is already stored here, so it stays in place if a handler throws.
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Options"));
 			}
 		}
@@ -226,16 +233,25 @@
 		public override void Unpack(BinaryReader reader)
 		{
 		
+			UInt32 unpackedOptions;
+
 			// Any read failure, such as an EndOfStreamException when fewer than 4 bytes remain, is
-			// replaced by a MessageUnpackException that names the Options field.
+			// replaced by a MessageUnpackException that names the Options field. The cause is kept
+			// in Data as text, because .NET Framework accepts only serializable values there.
 			try
 			{
-				Options = reader.ReadUInt32();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("Options");
-			}
+				unpackedOptions = reader.ReadUInt32();
+			}
+			catch (Exception ex)
+			{
+				MessageUnpackException failure = new MessageUnpackException("Options");
+				failure.Data[UnpackCauseKey] = ex.ToString();
+				throw failure;
+			}
+
+			// Assigned outside the try, so that an exception from a PropertyChanged handler is not
+			// reported as a failure to unpack the message.
+			Options = unpackedOptions;
 
 		}
 
